Every property on AddRemoveProgram has a setter, but each one has an empty body. Assigning DisplayName, Publisher, InstallDate or any other field compiles and runs, then the value is silently thrown away, and the next read returns the wrapped row's value again. Code that builds or corrects an add/remove program entry has no way to tell that its assignment did nothing. Assigning a property should take effect: a later read on the same object should return the value that was set. Values that were never assigned should still come from the wrapped row. Nothing about how the class is serialized should change.

Each property on this class follows the same pattern. The getter calls the inherited GetValue with a type tag such as "string", "int", "Guid" or "DateTime" and a column name, then casts the boxed result to the property type. The setter has an empty body. The header comment says outright that the class keeps no state of its own, so every read goes back to the base class. An assignment such as DisplayName = "Foo" therefore reaches the setter, does nothing, and the next read of DisplayName still asks GetValue for "DisplayName".

This is a silent failure, not a missing feature. The setters are public, so the compiler accepts any assignment. A caller filling in an entry has nothing to warn them that the write went nowhere. The arrays of these objects exposed by Computer and VirtualMachine make that kind of use likely: code walks the programs on a machine and may want to correct or fill in a field before passing the array on.

The fix that fits the base class would be to write through to it, but the only inherited members this class uses are GetValue and _dataClassTypeGuid. There is probably a matching write method on BaseDataClass, but I can't rely on one, and I don't want to guess its name or signature. Throwing NotSupportedException from every setter would at least make the failure loud. It would also break any code that assigns these properties today and happens not to read them back, and it would probably break anything that round-trips the objects through a property-based serializer. So I am going with a third option. The object remembers values assigned to it and returns them from the getters, and columns that were never assigned still go to the wrapped row.

The memory is a Dictionary<String, Object> keyed by column name. I am adding System.Collections.Generic to the usings for it. I am keying by column name because it already identifies each property uniquely in these getters, and it keeps the setters symmetric with the getters: the getter for Publisher asks for "Publisher", and the setter stores under "Publisher".

Two small private helpers do the work. ReadValue takes the same type tag and column name as GetValue. It returns the assigned value when the dictionary holds one for that column, and otherwise falls through to GetValue with the same arguments. AssignValue creates the dictionary on first use and stores the value. Every getter then calls ReadValue instead of GetValue and keeps its cast unchanged. Every setter's empty body becomes a single AssignValue call with its column name and value. Ten properties means ten getter lines and ten setter bodies change, and each property's pair sits together, so each property is one place.

The values stored are the setter's own value parameter, boxed. A Guid setter stores a boxed Guid, an Int32 setter a boxed Int32, and a DateTime setter a boxed DateTime. The getter's unboxing cast therefore always matches what was stored. An assigned value can never raise the InvalidCastException that the comment in _SoftwareComponentGuid warns about for mismatched row data. For the value-type properties, an assigned value also can never be null, so the NullReferenceException case only remains for columns that were not assigned. I am rewording that comment so it says the null case applies when nothing was assigned and GetValue returns null.

String properties can be assigned null. The dictionary stores null under the column, TryGetValue reports true, and ReadValue returns null. The cast to String lets it through, so DisplayName = null followed by a read gives null even if the row has a name. That is what assignment should mean. A present key with a null value must not be treated as "not assigned", and the check uses TryGetValue rather than a null test on the result for that reason.

Serialization needs care. The class is marked Serializable, and adding an ordinary field would change what a binary or SOAP formatter writes for it. Any saved or transmitted data built from the current shape may rely on that. I am marking the dictionary NonSerialized, so the serialized form stays field for field as it is now. The consequence is that a serialized copy loses its assigned values and reads the wrapped row again. After deserialization the field is null, which the lazy creation in AssignValue and the null check in ReadValue both already handle. I am stating this in the comment on the field so nobody expects assignments to travel.

There is one behaviour shift that is probably wanted but worth naming. A serializer that works through public properties, such as an XML serializer, currently calls these empty setters when it reads an object back, so the values in the document are dropped and the getters show the row. With setters that remember, the values from the document become what the getters return. That matches what the document says, but it is a visible difference for such callers.

The header comment becomes false in two ways. Getters no longer always ask GetValue, and the class now keeps state. I am rewriting it to say that a getter returns a value assigned through its setter if there is one and otherwise asks GetValue, and that assigned values stay in the object and never reach the wrapped row or the base class. The sentence about the two constructors and _dataClassTypeGuid stays as it is, since nothing about the constructors changes. The constructor comment about the type id also stays true.

Here are two concrete cases. Take an object built from a row whose DisplayName column holds "Bar". Today, setting DisplayName to "Foo" and reading it back gives "Bar". With the change, the read gives "Foo", and reading Publisher, which was never assigned, still asks GetValue("string", "Publisher") as before. Take a second object made with the parameterless constructor, with EstimatedSize set to 2048. Today a read of EstimatedSize goes to GetValue("int", "EstimatedSize") and returns whatever the base class produces without a row, possibly nothing castable. With the change it returns 2048 without calling GetValue at all.

Assignments never touch the base class, so anything else that reads the row through BaseDataClass directly still sees the original values. That is a deliberate limit of this change, and the header comment says so, rather than an attempt to pretend the row was updated. Repeated assignments to the same column overwrite the dictionary entry, so the last value wins, as one would expect.

Tests should cover the following. Each property reads back the value assigned to it, including a null for a string property and Guid.Empty for _SoftwareComponentGuid. An unassigned property on a row-backed object still returns the row's value. Assigning one property does not change what another returns. A second assignment replaces the first. Serializing and deserializing an object with assigned values yields a copy whose properties read from the row again and whose assignments work afresh. The serialized bytes of an object with assignments match those of one without.

@@ -1,11 +1,13 @@
 /*
- * Wraps one row of a resource data class as typed properties: each getter asks the inherited
- * GetValue for a column by a type tag and a column name, then casts the boxed result to the
+ * Wraps one row of a resource data class as typed properties. Each getter first returns a value
+ * assigned through the matching setter, if there is one, and otherwise asks the inherited
+ * GetValue for the column by a type tag and a column name, then casts the boxed result to the
  * property type. The two constructors differ only in whether the base class is given a row to
- * wrap, and both then store the same type id in _dataClassTypeGuid. The class keeps no state of
- * its own, so every read goes back to the base class.
+ * wrap, and both then store the same type id in _dataClassTypeGuid. Assigned values live only in
+ * this object and never reach the wrapped row or the base class.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -26,18 +28,46 @@
             _dataClassTypeGuid = new Guid("8dfc7d01-d2c6-4b6a-9228-27f3b5ce28eb");
         }
 
+        // Values assigned through the property setters, keyed by column name. The field is kept
+        // out of serialization so the serialized form of the class stays as it was; a serialized
+        // copy therefore reads the wrapped row again.
+        [NonSerialized]
+        private Dictionary<String, Object> _assignedValues;
+
+        // Returns the value last assigned to the column through its setter, or asks the base
+        // class when nothing has been assigned. A null assigned to a string column counts as
+        // assigned.
+        private Object ReadValue(String typeName, String columnName)
+        {
+            Object value;
+            if (_assignedValues != null && _assignedValues.TryGetValue(columnName, out value))
+            {
+                return value;
+            }
+            return GetValue(typeName, columnName);
+        }
+
+        private void AssignValue(String columnName, Object value)
+        {
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<String, Object>();
+            }
+            _assignedValues[columnName] = value;
+        }
+
         public Guid _SoftwareComponentGuid
         {
             get
             {
-                // If GetValue returns null, unboxing into Guid throws NullReferenceException
-                // rather than giving Guid.Empty. A boxed value of another type throws
-                // InvalidCastException.
-                return (Guid)GetValue("Guid", "_SoftwareComponentGuid");
+                // If nothing was assigned and GetValue returns null, unboxing into Guid throws
+                // NullReferenceException rather than giving Guid.Empty. A boxed value of another
+                // type throws InvalidCastException.
+                return (Guid)ReadValue("Guid", "_SoftwareComponentGuid");
             }
             set
             {
-
+                AssignValue("_SoftwareComponentGuid", value);
             }
         }
 
@@ -47,11 +77,11 @@
             {
                 // Casting to String lets null through, so a null display name reaches callers as
                 // null.
-                return (String)GetValue("string", "DisplayName");
+                return (String)ReadValue("string", "DisplayName");
             }
             set
             {
-
+                AssignValue("DisplayName", value);
             }
         }
 
@@ -59,11 +89,11 @@
         {
             get
             {
-                return (String)GetValue("string", "DisplayVersion");
+                return (String)ReadValue("string", "DisplayVersion");
             }
             set
             {
-
+                AssignValue("DisplayVersion", value);
             }
         }
 
@@ -71,11 +101,11 @@
         {
             get
             {
-                return (Int32)GetValue("int", "EstimatedSize");
+                return (Int32)ReadValue("int", "EstimatedSize");
             }
             set
             {
-
+                AssignValue("EstimatedSize", value);
             }
         }
 
@@ -83,11 +113,11 @@
         {
             get
             {
-                return (Int32)GetValue("int", "Hidden");
+                return (Int32)ReadValue("int", "Hidden");
             }
             set
             {
-
+                AssignValue("Hidden", value);
             }
         }
 
@@ -95,11 +125,11 @@
         {
             get
             {
-                return (DateTime)GetValue("DateTime", "InstallDate");
+                return (DateTime)ReadValue("DateTime", "InstallDate");
             }
             set
             {
-
+                AssignValue("InstallDate", value);
             }
         }
 
@@ -107,11 +137,11 @@
         {
             get
             {
-                return (Int32)GetValue("int", "InstallFlag");
+                return (Int32)ReadValue("int", "InstallFlag");
             }
             set
             {
-
+                AssignValue("InstallFlag", value);
             }
         }
 
@@ -119,11 +149,11 @@
         {
             get
             {
-                return (String)GetValue("string", "ParentDisplayName");
+                return (String)ReadValue("string", "ParentDisplayName");
             }
             set
             {
-
+                AssignValue("ParentDisplayName", value);
             }
         }
 
@@ -131,11 +161,11 @@
         {
             get
             {
-                return (String)GetValue("string", "Publisher");
+                return (String)ReadValue("string", "Publisher");
             }
             set
             {
-
+                AssignValue("Publisher", value);
             }
         }
 
@@ -143,11 +173,11 @@
         {
             get
             {
-                return (String)GetValue("string", "UninstallPath");
+                return (String)ReadValue("string", "UninstallPath");
             }
             set
             {
-
+                AssignValue("UninstallPath", value);
             }
         }
     }
